The host's command parser accepts some input that it ought to reject. Numbers such as "NaN" and "Infinity" parse without complaint, so "axis Mouse X NaN" sets an axis to NaN, and "wait Infinity" or a huge wait gives a frame count that the conversion to int cannot hold. "key 32" and "key A,B" are also taken as keys, even though the help text says an unknown key name is rejected. Each of these should print "unknown command" like any other malformed line, so that a typo cannot quietly corrupt the game state.

The Main loop catches FormatException, IndexOutOfRangeException and ArgumentException and prints "unknown command". Any other exception ends the program. Its summary promises that a bad number gives FormatException and an unknown key name gives an ArgumentException. Two helpers and two switch cases decide whether those promises hold. Number wraps float.Parse with the invariant culture and is used by the "axis" and "wait" cases. The "key" case passes the word straight to Enum.Parse<KeyCode>.

float.Parse does not reject every bad number. With the invariant culture it accepts "NaN" and "Infinity". On current runtimes it also turns a value beyond the float range, such as "1e40", into Infinity instead of throwing. So "axis Mouse X NaN" stores NaN in Input.axes, and the comment there says the value holds until it is set again. Whatever reads that axis, probably the MouseLook rotations, then works with NaN from that point on. One mistyped line leaves the player's orientation broken until the scene is reloaded. No exception is raised, so the host never says anything went wrong.

The "wait" case has a related problem that a finite-number check alone does not solve. It computes Math.Round(Number(w[1]) / Time.deltaTime) and casts the result straight to int. The comment's own example, "wait 1" running 50 frames, puts a frame at a fiftieth of a second. So "wait 1e9" asks for 5e10 frames, far above int.MaxValue. An unchecked conversion of an out-of-range double to int has an unspecified result in C#. On many runtimes it comes out as int.MinValue, which runs no frames and looks like success. On others it saturates to int.MaxValue and the host effectively hangs. A hugely negative time hits the same cast. Today "wait NaN" and "wait Infinity" go through that cast too.

The "key" case has the third problem. Enum.Parse accepts a numeric string whether or not it matches a defined member, so "key 32" pushes (KeyCode)32 into Input.pressed. It also accepts a comma-separated list and ORs the members into one value, which is meaningless for a plain enum. Neither case throws, so "an unknown key name gives an ArgumentException" is false for exactly the inputs a user is most likely to mistype.

I want to fix these where each kind of value enters the host, not case by case. For numbers that place is Number. It parses as before, then throws FormatException when float.IsFinite is false. That covers "axis" and "wait" together, and FormatException is what the loop already treats as a bad number. I do not want OverflowException, because it is not in the caught set and would end the program. float.IsFinite needs .NET Core 2.1 or later. The host already relies on Enum.Parse<T> and the Split(char, options) overload, so that should cost nothing new.

For "wait" I keep the rounding exactly as it is: float division, then Math.Round with ties to even. That way "wait 1" still runs 50 frames and "wait 0.01" still rounds 0.5 down to 0. The rounded value goes into a double named frames. If it exceeds int.MaxValue, including the case where the float division itself overflowed to Infinity, the case throws FormatException. Otherwise the loop starts from frames when it is positive and from 0 when it is not. This removes the out-of-range cast for large negative times as well, so negative times still run none, and the cast is now always in range. I considered a long counter instead, but 1e30 seconds overflows long too, and a wait of billions of frames is almost certainly a typo anyway.

For "key" I check the word against Enum.GetNames(typeof(KeyCode)) with Array.IndexOf before parsing, and throw ArgumentException when it is not a member name. Enum.IsDefined on the parsed value would not be enough: 32 passes it whenever 32 happens to be a defined value. The check is case-sensitive, like Enum.Parse's default, so every name accepted today is still accepted. A missing word still fails at w[1] with IndexOutOfRangeException, as before.

Here are some examples. "wait NaN" today parses NaN, gets NaN from the division and the rounding, and casts it to an unspecified int, often running zero frames in silence. With the change, Number throws FormatException and the host prints "unknown command: wait NaN". "key 32" today adds (KeyCode)32 to pressed. With the change it is not in the name list and prints "unknown command: key 32". "key Space" behaves as before. "axis Mouse X 0.5" still sets "Mouse X" to 0.5, while "axis Mouse X Infinity" is now refused.

The comments have to follow the behaviour. The Main summary now says that non-finite numbers and waits too long to count in frames are bad numbers, and that a key must be spelled as a KeyCode member name. The axis, key and wait comments and the Number summary get a sentence each saying what is refused and why. Nothing else in the switch changes. The menu expectations that callers check through Look are not touched by any of this.

Tests should pin down "unknown command" for "wait NaN", "wait Infinity", "wait 1e40" and "wait 1e9". They should also check that "wait 1" still advances 50 frames, "wait 0.01" none and "wait -5" none. For keys they should cover "key 32" and a comma list being refused while a real member name is accepted. One more test should confirm that "axis Mouse X NaN" leaves the previous axis value in place.

@@ -12,8 +12,11 @@
 	/// Reads one command per input line until Engine.quit is set or input ends. A command that
 	/// fails to parse prints "unknown command" and the loop goes on: a bad number gives
 	/// FormatException, a missing word IndexOutOfRangeException, and an unknown key name, an
-	/// unknown command or a bare "axis" gives an ArgumentException or a subclass of it. Any other
-	/// exception ends the program.
+	/// unknown command or a bare "axis" gives an ArgumentException or a subclass of it. A number
+	/// counts as bad when it is not finite, such as "NaN" or "Infinity" or one too large for a
+	/// float, and so does a wait too long to count in frames. A key name must be spelled exactly
+	/// as one KeyCode member, so a number such as "32" or a list such as "A,B" is unknown. Any
+	/// other exception ends the program.
 	/// </summary>
 	public static void Main ()
 	{
@@ -63,7 +66,9 @@
 			break;
 		case "axis":
 			// Every word between the command and the last one forms the axis name, so "axis Mouse
-			// X 0.5" sets "Mouse X" to 0.5; the value holds until it is set again.
+			// X 0.5" sets "Mouse X" to 0.5; the value holds until it is set again. Number refuses
+			// NaN and Infinity, which would otherwise stay in the axis and carry into every turn
+			// driven by it.
 			Input.axes[string.Join (" ", w, 1, w.Length - 2)] = Number (w[w.Length - 1]);
 			break;
 		case "button":
@@ -76,13 +81,22 @@
 		case "key":
 			// The key counts as down only during the next frame, because Engine.Frame clears
 			// pressed at its end; two "key" commands with no frame between them are down together.
+			// Enum.Parse alone also takes a number, defined or not, and a comma list that it ORs
+			// into one value, so the word must first match a member name exactly.
+			if (Array.IndexOf (Enum.GetNames (typeof (KeyCode)), w[1]) < 0)
+				throw new ArgumentException ();
 			Input.pressed.Add (Enum.Parse<KeyCode> (w[1]));
 			break;
 		case "wait":
 			// Seconds become whole frames of Time.deltaTime, rounded to the nearest with ties to
 			// even. "wait 1" runs 50 frames, while "wait 0.01" gives 0.5 and rounds to 0 frames.
-			// Negative times run none, and a quit stops the loop early.
-			for (int i = (int)Math.Round (Number (w[1]) / Time.deltaTime); i > 0 && !Engine.quit; i--)
+			// Negative times run none, and a quit stops the loop early. A count above int.MaxValue
+			// is refused as a bad number, since a cast to int would not keep it and could turn it
+			// into no frames at all; a count at or below zero is never cast.
+			double frames = Math.Round (Number (w[1]) / Time.deltaTime);
+			if (frames > int.MaxValue)
+				throw new FormatException ();
+			for (int i = frames > 0 ? (int)frames : 0; i > 0 && !Engine.quit; i--)
 				Engine.Frame ();
 			break;
 		case "look":
@@ -94,9 +108,18 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes "0.5" parse the same under any system locale.
-	/// </summary>
-	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
+	/// Invariant culture makes "0.5" parse the same under any system locale. float.Parse accepts
+	/// "NaN" and "Infinity", and on current runtimes turns a value too large for a float into
+	/// Infinity, so a result that is not finite is refused with the same FormatException as text
+	/// that is not a number.
+	/// </summary>
+	static float Number (string text)
+	{
+		float value = float.Parse (text, CultureInfo.InvariantCulture);
+		if (!float.IsFinite (value))
+			throw new FormatException ();
+		return value;
+	}
 
 	static string Show (Vector3 v) { return string.Format (CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z); }
 
